A backup job has no way to say that its settings cannot work as intended. Nothing enforces the three-destination limit. Two destinations can name the same folder. A rotating destination can have no registered disks, or two disks with the same name or serial. A network credential can be switched on without a user name. Counts typed out of range are clamped at run time without any notice. The editor and the runner need a single place that lists what is wrong with a job, and which destination each problem belongs to. That list must not change how anything is saved or run today.

The model already holds most of the rules a job must follow, but it only states them and never checks them. `MaxDestinations` is described as "At most this many destinations", yet `DestinationAt` pads the list to whatever index it is given. `MaxOverdueDays` is called the upper limit for `OverdueDays`, but nothing compares the two. The optional and rotation day counts and the rotating-verify minutes each have a Clamp helper. Those helpers quietly pull a stored value into range when the engine and the digest use it, so a job saved with 400 rotation days runs with 365 and nobody is told.

Some problems are structural rather than about ranges. `ActiveDestinations` returns the first destination always, and the others when they are enabled and have a path. It never asks whether two of them are the same folder. With "E:\B" first and "e:\b " second, both enabled, it returns both. The job then backs up into the same folder twice. SourceScan also gets that folder twice in its list of backup paths.

A rotating destination has another gap. `StatisticsDestinations` builds one row per disk with `RotationDisk.Label(d.Path, disk.Name)`. A rotating destination with no disks produces no rows at all. Two disks named "Disk A" produce the same label, "E:\B · Disk A", twice. A disk with a blank name produces "E:\B · ". Two disks with one volume serial cannot be told apart by the serial they are meant to be identified by.

A network credential that is enabled with a blank user name is treated as not set by `NetworkCredentials.IsSet`. `CredentialsFor` then silently falls back to some other destination's credential, or to none. The person who switched it on most likely meant something else.

I want one method on `BackupTask` that returns these problems as data. The editor can show them and the runner can refuse or warn. I do not want a rule that changes what `DestinationAt`, the Clamp helpers or `ActiveDestinations` return. Making `DestinationAt` throw past `MaxDestinations` is tempting, but it is called while loading and while the combo boxes fill, so it would break callers that work today. Clamping values on set would change what is stored and what the JSON round-trips. A report leaves every existing result as it is.

The result is a list of issues. Each issue carries an enum value and, for problems that belong to a destination, that destination's index. The app shows localized texts, so the model should hand over a code, not a sentence. The index matches the combo boxes, which rely on blank destinations keeping their place. That is why the index is the position in `Destinations` and not a position in the filtered list. The enum and the issue record are new types in the model namespace. The record is never serialized, so no stored format changes.

The per-destination checks belong on `BackupDestination` itself, as an iterator of problems in a fixed order. The optional days are checked only when `Optional` is on. When `Rotation` is on, the rotation days are checked, along with an empty disk list, a blank disk name, and duplicate names and duplicate serials. A network credential that is enabled but has no user name is reported whatever the other switches are. A day count counts as out of range when it differs from its clamped value. That keeps the bound in one place, the existing `ClampOptionalDays` and `ClampRotationDays`, instead of restating 1 and 365.

Duplicate names and serials are found by a small helper. It trims each value, compares without case, and skips blank entries. The skip is deliberate. Two disks registered before their serial was read both have an empty `VolumeSerial`, and that is not a clash. Blank names are reported as their own problem instead. The same helper also serves the job's source list.

The destination path comparison already exists twice, inline in `OptionalSince` and `RotationSince`: trim both paths and compare with `StringComparison.OrdinalIgnoreCase`. The duplicate-destination check must use exactly that rule. Otherwise "E:\B" and " e:\b" would count as the same folder for the counters but not for the check. So I move it into a static `SamePath` and have both counter functions call it. Their results do not change: the same strings are trimmed and compared the same way.

On the job, `Problems` first checks its own settings. The sources are the first check. An empty list, or one where every entry is blank, is `NoSources`. Otherwise a source listed twice is `DuplicateSource`, since SourceScan pairs sources with mirror folder names by position and would back the folder up twice. A blank or missing first destination is `NoDestination`, because the first destination always takes part. More entries than `MaxDestinations` is `TooManyDestinations`. Then come the ranges. `ParallelFiles` below 1 is reported. Negative `KeepVersionsDays` or `KeepVersionsCount` are reported, only when versions are kept. `MassDeletionPercent` outside 1 to 100 is reported, only while the guard is on. `OverdueDays` outside 1 to `MaxOverdueDays` is reported, only while the alert is on. The rotating-verify minutes are reported when they differ from `ClampRotatingVerifyMinutes`, and only if the check is on and some taking-part destination rotates.

After that it walks the destinations by index and uses the same rule as `ActiveDestinations`. Disabled destinations past the first do not run, so their settings are not reported. To keep that rule in one place I pull the predicate into a private `IsActive(d, index)` and call it from both. `ActiveDestinations` keeps the same filter and order. Among taking-part destinations that have a path, the second and later copies of a folder get `DuplicateDestination` at their own index. The first occurrence stays clean, so the user is pointed at the one to change. Each taking-part destination's own problems are then added with its index. The lambda captures a copy of the loop index. `AddRange` enumerates at once anyway, but the copy keeps it obviously correct.

Two examples. Take a job with sources ["C:\Data"], destinations "E:\B" (enabled) and "e:\b " (enabled), and everything else at its defaults. Today `ActiveDestinations` yields both and nothing objects. With the new method the result is a single issue, `DuplicateDestination` at index 1. The second example is a job whose only destination, "F:\R", has `Rotation` on, `RotationDays` 400, and two disks named "Disk A" and "disk a" with serials "1234" and "". Today the digest silently uses 365 and the statistics show two rows that differ only by case. Now the result is `RotationDaysOutOfRange`, then `DuplicateDiskName`, both at index 0. There is no serial clash, because "1234" and the blank serial differ.

The edge cases follow from the rules. A padded blank destination at index 2 that is left enabled is not active, because it has no path, so it adds nothing. A blank destination at index 0 gives `NoDestination` and is still checked for its switches. A disabled job is checked like any other, since someone may switch it on later. Null entries in `Sources` are handled, because both `All(string.IsNullOrWhiteSpace)` and the duplicate helper test for blanks first. I also update the comment in `DestinationAt` and the summary of `MaxDestinations` to say that going past the limit is reported rather than prevented.

Tests should pin down several things. Both counter functions still give the saved start for " E:\B" against "e:\b" and give now for "F:\B". A fresh `new BackupTask { Sources = ["C:\\Data"], Destination = "E:\\B" }` has no problems. Duplicate destinations are reported only at the later index. A disabled duplicate is not reported. Disks with blank serials do not clash. `ActiveDestinations` returns the same items as before for a mix of enabled, disabled and blank entries. A list padded with `DestinationAt(3)` reports `TooManyDestinations`.

@@ -56,13 +56,20 @@
     /// </summary>
     static public int ClampOptionalDays(int days) => Math.Clamp(days, 1, 365);
 
+    /// <summary>
+    /// Whether two destination paths name the same folder: trimmed and compared without case, so
+    /// " E:\B" and "e:\b" match. The counters and the duplicate check use this one rule.
+    /// </summary>
+    static public bool SamePath(string a, string b)
+        => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The start of the optional counter to store: the saved one when the option was
     /// already on for the same enabled destination path, otherwise now; null when the option
     /// is off.</summary>
     static public DateTime? OptionalSince(BackupDestination saved, string path, bool enabled, bool optional,
                                           DateTime nowUtc)
         => optional && saved.Optional && saved.Enabled && enabled && saved.OptionalSinceUtc is { } since
-                    && string.Equals(path.Trim(), saved.Path.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && SamePath(path, saved.Path)
             ? since
             : optional ? nowUtc : null;
 
@@ -84,7 +91,7 @@
     static public DateTime? RotationSince(BackupDestination saved, string path, bool enabled,
                                           bool rotation, DateTime nowUtc)
         => rotation && saved.Rotation && saved.Enabled && enabled && saved.RotationSinceUtc is { } since
-                    && string.Equals(path.Trim(), saved.Path.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && SamePath(path, saved.Path)
             ? since
             : rotation ? nowUtc : null;
 
@@ -95,6 +102,47 @@
     /// Null when no registered disk has this id.
     /// </summary>
     public RotationDisk? DiskWithId(Guid id) => Disks.FirstOrDefault(d => d.Id == id);
+
+    /// <summary>
+    /// What is wrong with this destination's own settings, in a fixed order: optional days outside
+    /// 1 to 365 (only while optional), then for a rotating destination its days, a missing disk, a
+    /// disk without a name, and disks sharing a name or a serial; last an enabled network
+    /// credential without a user name. Days count as wrong when the Clamp helpers would change them.
+    /// </summary>
+    public IEnumerable<TaskProblem> Problems()
+    {
+        if (Optional && OptionalDays != ClampOptionalDays(OptionalDays))
+            yield return TaskProblem.OptionalDaysOutOfRange;
+        if (Rotation)
+        {
+            if (RotationDays != ClampRotationDays(RotationDays))
+                yield return TaskProblem.RotationDaysOutOfRange;
+            if (Disks.Count == 0)
+                yield return TaskProblem.RotationWithoutDisks;
+            if (Disks.Any(d => string.IsNullOrWhiteSpace(d.Name)))
+                yield return TaskProblem.UnnamedDisk;
+            // Each disk has its own Statistics row, labelled by name, so names must differ.
+            if (HasDuplicates(Disks.Select(d => d.Name)))
+                yield return TaskProblem.DuplicateDiskName;
+            // Disks whose serial was never read (blank) do not clash with each other.
+            if (HasDuplicates(Disks.Select(d => d.VolumeSerial)))
+                yield return TaskProblem.DuplicateDiskSerial;
+        }
+        if (Network.Enabled && !Network.IsSet())
+            yield return TaskProblem.NetworkWithoutUser;
+    }
+
+    /// <summary>
+    /// Whether any value repeats, trimmed and compared without case. Blank values are skipped.
+    /// </summary>
+    internal static bool HasDuplicates(IEnumerable<string?> values)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var value in values)
+            if (!string.IsNullOrWhiteSpace(value) && !seen.Add(value.Trim()))
+                return true;
+        return false;
+    }
 
     public string Path { get; set; } = "";
     public bool Enabled { get; set; } = true;
@@ -132,9 +180,55 @@
     public static string Label(string destination, string diskName) => destination + " · " + diskName;
 }
 
+/// <summary>Something wrong with a job's settings, as found by
+/// <see cref="BackupTask.Problems"/>.</summary>
+public enum TaskProblem
+{
+    /// <summary>No source folder is set, or every entry is blank.</summary>
+    NoSources,
+    /// <summary>The same source folder is listed twice (trimmed, compared without case).</summary>
+    DuplicateSource,
+    /// <summary>The first destination, which always takes part, has no path.</summary>
+    NoDestination,
+    /// <summary>More destinations than <see cref="BackupTask.MaxDestinations"/>.</summary>
+    TooManyDestinations,
+    /// <summary>Fewer than one file handled at a time.</summary>
+    ParallelFilesOutOfRange,
+    /// <summary>Versions are kept with a negative number of days or versions.</summary>
+    KeepVersionsOutOfRange,
+    /// <summary>The mass-deletion guard is on with a percentage outside 1 to 100.</summary>
+    MassDeletionPercentOutOfRange,
+    /// <summary>The overdue alert is on with days outside 1 to
+    /// <see cref="BackupTask.MaxOverdueDays"/>.</summary>
+    OverdueDaysOutOfRange,
+    /// <summary>The rotating check is on with a time limit it would pull in.</summary>
+    RotatingVerifyMinutesOutOfRange,
+    /// <summary>This destination names the same folder as an earlier one.</summary>
+    DuplicateDestination,
+    /// <summary>An optional destination with days outside 1 to 365.</summary>
+    OptionalDaysOutOfRange,
+    /// <summary>A rotating destination with days outside 1 to 365.</summary>
+    RotationDaysOutOfRange,
+    /// <summary>A rotating destination with no registered disk.</summary>
+    RotationWithoutDisks,
+    /// <summary>A registered disk without a name.</summary>
+    UnnamedDisk,
+    /// <summary>Two disks of one destination share a name.</summary>
+    DuplicateDiskName,
+    /// <summary>Two disks of one destination share a volume serial.</summary>
+    DuplicateDiskSerial,
+    /// <summary>A network credential is switched on without a user name.</summary>
+    NetworkWithoutUser,
+}
+
+/// <summary>One problem of a job, with the index in <see cref="BackupTask.Destinations"/> of the
+/// destination it belongs to (null for the job's own settings).</summary>
+public sealed record TaskIssue(TaskProblem Problem, int? DestinationIndex = null);
+
 public sealed class BackupTask
 {
-    /// <summary>At most this many destinations.</summary>
+    /// <summary>At most this many destinations. A longer list is not refused but reported by
+    /// <see cref="Problems"/>.</summary>
     public const int MaxDestinations = 3;
 
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -160,7 +254,8 @@
     public BackupDestination DestinationAt(int index)
     {
         // Pads the list with blank destinations: DestinationAt(2) on an empty list adds three. A
-        // negative index throws from the indexer.
+        // negative index throws from the indexer. It does not stop at MaxDestinations; Problems
+        // reports a longer list.
         while (Destinations.Count <= index)
             Destinations.Add(new BackupDestination());
         return Destinations[index];
@@ -188,8 +283,14 @@
     /// the rest only once they are enabled and have a path.</summary>
     public List<BackupDestination> ActiveDestinations()
         => Destinations
-            .Where((d, i) => i == 0 || (d.Enabled && !string.IsNullOrWhiteSpace(d.Path)))
+            .Where((d, i) => IsActive(d, i))
             .ToList();
+
+    /// <summary>Whether the destination at this index takes part in the backup — the rule
+    /// behind <see cref="ActiveDestinations"/> and the destination checks of
+    /// <see cref="Problems"/>.</summary>
+    private static bool IsActive(BackupDestination d, int index)
+        => index == 0 || (d.Enabled && !string.IsNullOrWhiteSpace(d.Path));
 
     /// <summary>Every folder a destination backs up to, enabled or not — what the
     /// dashboard counts and sums up.</summary>
@@ -334,4 +435,55 @@
     /// null.</summary>
     public TaskAction? PowerAction()
         => ActionsAfter.FirstOrDefault(a => a.IsPower);
-}
+
+    /// <summary>
+    /// What is wrong with this job's settings, in a fixed order: the job's own problems first, then
+    /// those of each destination that takes part, by its index in <see cref="Destinations"/>. Empty
+    /// when nothing is wrong. Disabled destinations past the first are skipped, as they do not run;
+    /// a disabled job is checked like any other. Nothing is changed or clamped here.
+    /// </summary>
+    public List<TaskIssue> Problems()
+    {
+        var issues = new List<TaskIssue>();
+
+        if (Sources.All(string.IsNullOrWhiteSpace))
+            issues.Add(new(TaskProblem.NoSources));
+        else if (BackupDestination.HasDuplicates(Sources))
+            issues.Add(new(TaskProblem.DuplicateSource));
+
+        if (Destinations.Count == 0 || string.IsNullOrWhiteSpace(Destinations[0].Path))
+            issues.Add(new(TaskProblem.NoDestination));
+        if (Destinations.Count > MaxDestinations)
+            issues.Add(new(TaskProblem.TooManyDestinations));
+
+        if (ParallelFiles < 1)
+            issues.Add(new(TaskProblem.ParallelFilesOutOfRange));
+        if (KeepVersions && (KeepVersionsDays < 0 || KeepVersionsCount < 0))
+            issues.Add(new(TaskProblem.KeepVersionsOutOfRange));
+        if (MassDeletionGuard && (MassDeletionPercent < 1 || MassDeletionPercent > 100))
+            issues.Add(new(TaskProblem.MassDeletionPercentOutOfRange));
+        if (OverdueAlert && (OverdueDays < 1 || OverdueDays > MaxOverdueDays))
+            issues.Add(new(TaskProblem.OverdueDaysOutOfRange));
+        if (RotatingVerify && RotatingVerifyMinutes != ClampRotatingVerifyMinutes(RotatingVerifyMinutes)
+                && ActiveDestinations().Any(d => d.Rotation))
+            issues.Add(new(TaskProblem.RotatingVerifyMinutesOutOfRange));
+
+        // The first occurrence of a folder stays clean; each later copy is reported at its index.
+        var seen = new List<string>();
+        for (int i = 0; i < Destinations.Count; i++)
+        {
+            var destination = Destinations[i];
+            if (!IsActive(destination, i))
+                continue;
+            if (!string.IsNullOrWhiteSpace(destination.Path))
+            {
+                if (seen.Any(p => BackupDestination.SamePath(p, destination.Path)))
+                    issues.Add(new(TaskProblem.DuplicateDestination, i));
+                seen.Add(destination.Path);
+            }
+            int index = i;
+            issues.AddRange(destination.Problems().Select(p => new TaskIssue(p, index)));
+        }
+        return issues;
+    }
+}
